Updating the vote display on a Workshop item does more work than the result needs. Each refresh of the like and dislike counts consults the session's vote records separately for each number, although both depend on the same record. Every hover, click and vote state change also passes animator parameters by name, so the engine has to resolve the same few strings again each time. Please make these paths cheaper. The displayed counts, including the clamping at both ends, the animations, the button colours and the public members must all stay as they are.

The count display is the place where most of the waste sits. SetVoteTextFields calls getSessionCorrectedVotes twice, once with checkUpVotes true and once with it false. Each call reads the item's ID and both fetched counts, looks in initialWorkshopVotes and perhaps workshopVoteChanges, walks the switch, and then returns one of the two numbers. The other number is available at the same moment and is thrown away, only to be worked out again by the next call.

The lookup order makes the common case worse. The condition asks for the initial vote first and the recorded change second. An item whose vote has been fetched but which was never clicked passes the first lookup and fails the second. That costs two dictionary lookups per call and four per refresh, all to conclude that the fetched counts are already right. An item with both records also costs four.

The second source of repeated work is the animator. The state setters, the two hover handlers and the two click handlers pass "Voted", "Hover" and "Clicked" as strings. Unity's string overloads of SetBool and SetTrigger have to turn the name into an ID on every call. Hovering happens whenever the pointer crosses a button, and each state setter does it twice. The names never change, so Animator.StringToHash can do that conversion once per name, and the int overloads take it from there.

I should be honest about scale: none of this looks like per-frame work. It runs on pointer events and when an item is displayed. The preview window calls SetVoteTextFields and then InitForItem for the item it shows, so browsing through items exercises the count path each time. The gain per call is small, but these are the paths the component runs most, and the saving needs no new state that could go stale.

For the counts, I want one method that corrects both numbers together. applySessionVoteChange takes the item ID and the two counts by ref, and SetVoteTextFields reads the counts into locals, applies the change and writes the two texts. Passing only the ID also means the whole Item, which is probably a struct, no longer travels by value into a helper twice per refresh. Returning a tuple would work equally well, but ref parameters let the early exit simply leave the fetched values alone.

Inside that method I check workshopVoteChanges first. Without an entry there, nothing can be corrected, so an unclicked item finishes after one lookup. When there is an entry, I still require a baseline in initialWorkshopVotes through ContainsKey. The baseline's value plays no part in the arithmetic, since the present code reads it into initialVote and never uses it there. Its presence does matter to the result, though, and both dictionaries are public, so another class could probably fill one without the other. Dropping that check would be slightly faster but would alter what such an item shows. Swapping the two tests is safe because both must hold and neither lookup has a side effect.

Take an item fetched with 10 up and 5 down whose record is ChangedDownToUp. At present the first call returns 11 and the second returns 4, after four lookups in total. With the new method, both locals are adjusted in the single matching case, giving 11 and 4 after two lookups. If the same item has a baseline but no recorded change, the present lines make four lookups and show 10 and 5. The new ones make one lookup and show 10 and 5.

The bounds need care, so I carry the existing comparisons over rather than tidy them. The add tests against UInt32.MaxValue-1, so a count of exactly that value goes to MaxValue, and MaxValue stays put. The subtract only takes one away when the count is greater than 1, so both 1 and 0 end at 0 and nothing wraps. The comments explaining this stay beside the first use of each form, because they are still true and the arithmetic is easy to misread.

Unchanged needs no arithmetic, so it gets a comment instead of a case of its own. It matches nothing in the switch and the locals keep the fetched counts, which is what the present code returns for it. A value outside the known ones behaves the same way today, falling through to the final return, and it will continue to do so.

For the animator, I keep three private static readonly ints next to buttonsInteractable. Static fields suit them because the hash depends only on the name, so all instances can share it, and Unity does not serialize static fields, so nothing new appears in the inspector. Every Voted, Hover and Clicked call in the setters and handlers has to use them, otherwise the component would mix two styles for the same parameter. One small side effect is that if a controller ever lacked one of these parameters, Unity's warning would probably identify it by hash rather than by name.

I considered going further and remembering the last numbers shown, to avoid the ToString allocations when nothing moved. That requires knowing that nobody else writes to UpVotesText and DownVotesText, and both are public fields, so the remembered values could disagree with the screen. TextMeshPro's formatted SetText is another option, but its numeric arguments are floats, which cannot represent every uint exactly. A large vote count could then display wrongly, so plain ToString stays.

A test should pin the displayed pair for each WorkshopVoteChange value, for an item with no record at all, and for an item with a recorded change but no baseline. It should also cover the edges: up counts of MaxValue-1 and MaxValue with VotedUp, and down counts of 2, 1 and 0 with ChangedDownToUp, which should show 1, 0 and 0. The animator side is best checked in the editor, by hovering and clicking both buttons and confirming that the same transitions play, since a mistyped parameter name would still compile.

@@ -42,6 +42,11 @@
 
     public TextMeshProUGUI UpVotesText;
     public TextMeshProUGUI DownVotesText;
+
+    // Animator parameters are hashed once, so hovering and clicking don't resolve the names again.
+    private static readonly int VotedParameter = Animator.StringToHash("Voted");
+    private static readonly int HoverParameter = Animator.StringToHash("Hover");
+    private static readonly int ClickedParameter = Animator.StringToHash("Clicked");
 
     private bool buttonsInteractable = false;
     
@@ -146,43 +151,43 @@
     //Neutral state, meaning the player did not vote this item up or down
     private void setStateNeutral()
     {
-        UpVoteAnimator.SetBool("Voted", false);
-        DownVoteAnimator.SetBool("Voted", false);
+        UpVoteAnimator.SetBool(VotedParameter, false);
+        DownVoteAnimator.SetBool(VotedParameter, false);
         UpVoteImage.color = Color_UpNeutral;
         DownVoteImage.color = Color_DownNeutral;
     }
 
     private void setStateUpVoted()
     {
-        UpVoteAnimator.SetBool("Voted", true);
-        DownVoteAnimator.SetBool("Voted", false);
+        UpVoteAnimator.SetBool(VotedParameter, true);
+        DownVoteAnimator.SetBool(VotedParameter, false);
         UpVoteImage.color = Color_UpClicked;
         DownVoteImage.color = Color_DownNeutral;
     }
 
     private void setStateDownVoted()
     {
-        UpVoteAnimator.SetBool("Voted", false);
-        DownVoteAnimator.SetBool("Voted", true);
+        UpVoteAnimator.SetBool(VotedParameter, false);
+        DownVoteAnimator.SetBool(VotedParameter, true);
         UpVoteImage.color = Color_UpNeutral;
         DownVoteImage.color = Color_DownClicked;
     }
 
     public void HoverOverUpButton(bool hovering)
     {
-        UpVoteAnimator.SetBool("Hover", hovering);
+        UpVoteAnimator.SetBool(HoverParameter, hovering);
     }
 
     public void HoverOverDownButton(bool hovering)
     {
-        DownVoteAnimator.SetBool("Hover", hovering);
+        DownVoteAnimator.SetBool(HoverParameter, hovering);
     }
 
     public void ClickUpButton()
     {
         if (!buttonsInteractable) return;
         VoteCurrentItem(true);
-        UpVoteAnimator.SetTrigger("Clicked");
+        UpVoteAnimator.SetTrigger(ClickedParameter);
         UpVoteImage.color = Color_UpClicked;
         DownVoteImage.color = Color_DownNeutral;
         // Clicking the vote that was already there records Unchanged, so the counts revert to the
@@ -209,7 +214,7 @@
     {
         if (!buttonsInteractable) return;
         VoteCurrentItem(false);
-        DownVoteAnimator.SetTrigger("Clicked");
+        DownVoteAnimator.SetTrigger(ClickedParameter);
         UpVoteImage.color = Color_UpNeutral;
         DownVoteImage.color = Color_DownClicked;
         
@@ -243,42 +248,42 @@
 
     /// <summary>
     /// Applies at most one vote's delta to the fetched counts, based on this session's recorded
-    /// change. With no baseline or no change, the counts are returned as-is.
-    /// </summary>
-    private uint getSessionCorrectedVotes(Item item, bool checkUpVotes)
-    {
-        ulong itemID = item.Id.Value;
-        uint faultyUp = item.VotesUp;
-        uint faultyDown = item.VotesDown;
-        if (initialWorkshopVotes.TryGetValue(itemID, out var initialVote) && workshopVoteChanges.TryGetValue(itemID,out var changeInCurrentRecord)) {
-            switch (changeInCurrentRecord) {
-                case WorkshopVoteChange.Unchanged:
-                    return checkUpVotes == false ? faultyDown : faultyUp;
-                case WorkshopVoteChange.VotedUp:
-                    if (checkUpVotes == false) { return faultyDown; } 
-                    // Saturating add. For example, 10 up with VotedUp shows 11. A value of
-                    // MaxValue-1 or more clamps to MaxValue.
-                    return (faultyUp < UInt32.MaxValue-1 ? faultyUp + 1 : UInt32.MaxValue); 
-                case WorkshopVoteChange.VotedDown:
-                    if (checkUpVotes == false) { return (faultyDown < UInt32.MaxValue-1? faultyDown+1:UInt32.MaxValue); }
-                    return faultyUp;
-                case WorkshopVoteChange.ChangedDownToUp:
-                    // Saturating subtract. For example, 5 down with ChangedDownToUp shows 4.
-                    // Values of 1 or less clamp to 0, so 1 shows 0 rather than wrapping.
-                    if (checkUpVotes == false) { return (faultyDown > (UInt32)1 ? faultyDown-1: 0); }
-                    return (faultyUp < UInt32.MaxValue-1 ? faultyUp + 1 : UInt32.MaxValue); 
-                case WorkshopVoteChange.ChangedUpToDown:
-                    if (checkUpVotes == false) { return (faultyDown < UInt32.MaxValue-1? faultyDown+1:UInt32.MaxValue); }
-                    return (faultyUp > (uint)1? faultyUp-1: 0);
-            }
-        }
-
-        return (checkUpVotes == false ? faultyDown : faultyUp);
+    /// change. With no baseline or no change, the counts are left as-is.
+    /// </summary>
+    private void applySessionVoteChange(ulong itemID, ref uint votesUp, ref uint votesDown)
+    {
+        // Most items are never clicked, so looking for a change first usually settles it in one lookup.
+        if (!workshopVoteChanges.TryGetValue(itemID, out var change) || !initialWorkshopVotes.ContainsKey(itemID)) return;
+
+        // Unchanged has no case here, it keeps the fetched counts.
+        switch (change) {
+            case WorkshopVoteChange.VotedUp:
+                // Saturating add. For example, 10 up with VotedUp shows 11. A value of
+                // MaxValue-1 or more clamps to MaxValue.
+                votesUp = (votesUp < UInt32.MaxValue-1 ? votesUp + 1 : UInt32.MaxValue);
+                break;
+            case WorkshopVoteChange.VotedDown:
+                votesDown = (votesDown < UInt32.MaxValue-1 ? votesDown + 1 : UInt32.MaxValue);
+                break;
+            case WorkshopVoteChange.ChangedDownToUp:
+                // Saturating subtract. For example, 5 down with ChangedDownToUp shows 4.
+                // Values of 1 or less clamp to 0, so 1 shows 0 rather than wrapping.
+                votesDown = (votesDown > 1 ? votesDown - 1 : 0);
+                votesUp = (votesUp < UInt32.MaxValue-1 ? votesUp + 1 : UInt32.MaxValue);
+                break;
+            case WorkshopVoteChange.ChangedUpToDown:
+                votesUp = (votesUp > 1 ? votesUp - 1 : 0);
+                votesDown = (votesDown < UInt32.MaxValue-1 ? votesDown + 1 : UInt32.MaxValue);
+                break;
+        }
     }
     
     public void SetVoteTextFields(Item item)
     {
-        UpVotesText.text = getSessionCorrectedVotes(item,true).ToString();
-        DownVotesText.text = getSessionCorrectedVotes(item,false).ToString();
+        uint votesUp = item.VotesUp;
+        uint votesDown = item.VotesDown;
+        applySessionVoteChange(item.Id.Value, ref votesUp, ref votesDown);
+        UpVotesText.text = votesUp.ToString();
+        DownVotesText.text = votesDown.ToString();
     }
 }
